Points and stands read from the main page can reach or be recorded against the wrong custom page. If the scene is switched while a read or a delivery is still under way, the outgoing page is still sent points, its stand can reappear as pending for the new scene, and the new front layer can receive it. Likewise, when a newer stand arrives during a delivery, acceptance of the older one can count for the newer, which then may never be delivered. Results belonging to a replaced page or a superseded stand should be dropped, while ordinary delivery and retries stay as they are.

Both methods check the page they are given on entry, and the summary on ApplyPointsAsync says that this guard drops results meant for a page that has since been replaced. That promise is stronger than the code. The value to forward only arrives after an awaited script call on the main page, and nothing between that await and the forwarding looks at _custom again. The guard covers a page replaced before the call, not one replaced during it.

For points the consequence is small but plain. Suppose the read is started for page P and yields two items, and the scene moves to page Q before the read completes. The loop at present calls PostJson on P for both items, although P is no longer the custom page and has probably been disposed by then. With a second comparison of _custom and site just before the loop, neither item is posted. If P is still current, both go out in the same order as today.

Stands are worse, because they leave shared state behind. A non-empty read makes its last entry the pending stand and resets both delivery flags. If that happens after a switch from P to Q, a stand read on behalf of P becomes pending while Q is showing, undoing the clearing that a load performs for exactly this purpose. A later call for Q would then find it and deliver it. So the same page check belongs immediately after ReadStands, before any of that state is touched.

That alone is not enough, since each delivery is awaited too. The back page result is used directly to set _standBack, and the front page is then taken from _customFront at that later moment. If P gives way to Q while P is answering, the present lines can set _standBack for a page that never saw the stand, then pick up Q's front layer and send it P's stand. After the await I need to know that the page is still the same before doing either of those things.

The page is not the only thing that can change during a post. Take stand "a" with value 5, being posted to the back page, while another call reads "b" with value 7 and resets the flags. If the page accepts "a" afterwards, the present code sets _standBack to true, although the pending stand is now "b". Should the page refuse "b" on its first attempt, no later call retries it on the back page, because the condition on _standBack already fails. With the new lines the first call notices that "a" is no longer pending and returns, so _standBack stays false and "b" can be retried.

The front layer has the same weakness. A late acceptance of "a" there sets _standFront, and the call delivering "b" may then skip the front page altogether. The front condition therefore also requires the stand to be pending once the post has returned. If it is not, neither the flag nor the log line is written. The back page's log line likewise disappears for a superseded stand, which seems right to me: it prints the current _loading id, and that might by then name a different scene.

I put the combined test into one small private method, since both layers ask the same question: is this still the custom page, and is this still the pending stand. It compares the id, the value and the time the stand was first seen with _standNow. Including the time matters because the same id and value could be read again later as a fresh stand, with its own flags. When _standNow has been cleared the comparison is simply false, so no separate null test is needed.

An alternative would be to set the flags before posting and restore them on refusal. That would turn a refused delivery into a window in which other calls believe it succeeded, and the restoring step would need the same identity test anyway. Holding off scene loads until a delivery finishes would be heavier still, and it would make switching wait on a page that is about to go away. Checking after each await is the smaller and more local answer.

Some behaviour stays deliberately untouched. A refusal by the back page while the stand is still pending does not stop the front page from being tried, just as now. Two overlapping calls that both see the same pending stand can still both post it; that is a separate question about serialising calls. A stand read for the outgoing page is discarded rather than handed to the new one, which matches the clearing of _standNow during a load.

Tests should hold the read open, switch pages, and confirm that no points are posted and no stand becomes pending. They should also hold a back post open and replace first the page, then the stand, checking that neither flag is set and the front receives nothing from the old call. Finally, an undisturbed delivery should still set each flag on acceptance, and a refusal should leave it false so that the next call tries again.

@@ -362,8 +362,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless points are enabled and site is still the current custom page. This
-        /// guard drops results meant for a page that has since been replaced.
+        /// Does nothing unless points are enabled and site is still the current custom page. The
+        /// page is compared again once the read has finished, which drops results meant for a page
+        /// that was replaced in the meantime.
         /// </summary>
         private async Task ApplyPointsAsync(WebPage site)
         {
@@ -380,6 +381,11 @@
             catch (JsonException)
             {
             }
+            // The read was awaited, so the scene may have been switched since the guard above.
+            if (_custom != site)
+            {
+                return;
+            }
             // Each listed item is posted to the back page only; the front layer gets none.
             foreach (string item in SceneScripts.ListItems(json))
             {
@@ -407,6 +413,13 @@
             {
             }
             IReadOnlyList<(string, long)> stands = SceneScripts.ReadStands(json);
+            // The read was awaited, so the scene may have been switched since the guard above. A
+            // load clears _standNow for its new page, and a stand read for the old page must not
+            // become pending again after that.
+            if (_custom != site)
+            {
+                return;
+            }
             // A fresh read replaces any pending stand with its last entry and resets both delivery
             // flags. An empty read keeps the stand already pending.
             if (stands.Count > 0)
@@ -435,11 +448,21 @@
                 _standFront = _standBack = true;
                 return;
             }
-            if (!_standBack && await site.PostJsonChecked(id, inf))
-            {
-                _standBack = true;    // closed only once it was delivered
-                ConsoleLogger.WriteTimestamped(Resources.Strings.ud() + id + Resources.Strings.ue()
-                    + _loading?.Id + Resources.Strings.uF());
+            if (!_standBack)
+            {
+                bool taken = await site.PostJsonChecked(id, inf);
+                // The flags and _customFront may by now belong to another page or a newer stand.
+                // Whatever the answer was, this call then has nothing left to record or send.
+                if (!IsStandPending(site, id, inf, seen))
+                {
+                    return;
+                }
+                if (taken)
+                {
+                    _standBack = true;    // closed only once it was delivered
+                    ConsoleLogger.WriteTimestamped(Resources.Strings.ud() + id + Resources.Strings.ue()
+                        + _loading?.Id + Resources.Strings.uF());
+                }
             }
             WebPage front = null;
             // The front is skipped once it has accepted the stand, and when _customFront is null,
@@ -448,12 +471,25 @@
             {
                 front = _customFront;
             }
-            if (front != null && await front.PostJsonChecked(id, inf))
+            // An acceptance counts only if the stand is still the pending one after the await.
+            if (front != null && await front.PostJsonChecked(id, inf)
+                && IsStandPending(site, id, inf, seen))
             {
                 _standFront = true;
                 ConsoleLogger.WriteTimestamped(Resources.Strings.ud() + id + Resources.Strings.ue()
                     + _loading?.Id + Resources.Strings.uf());
             }
         }
+
+        /// <summary>
+        /// True while site is still the current custom page and the given stand is still the
+        /// pending one. An awaited post can outlive both: a load replaces the page and clears
+        /// _standNow, and a later read replaces the stand and resets the delivery flags. The seen
+        /// time tells a stand apart from a later one with the same id and value.
+        /// </summary>
+        private bool IsStandPending(WebPage site, string id, long inf, long seen)
+        {
+            return _custom == site && _standNow == (id, inf, seen);
+        }
     }
 }
